When the screen's shape does not match the chosen aspect, the clipped picture always sits in the middle and the leftover space is split into two equal bars. A scene that wants the picture against one edge, so that all the spare room gathers on the other side for a banner or a decoration, has no way to ask for it.

Let the picture's placement be chosen in the inspector and changed while the game runs, phones included. Screen to GUI conversion must follow the placement at once. Centred stays the default, with today's results unchanged.

The viewport offset is computed in one place, and the centring is baked into the arithmetic. rectOfsX is ( sx - 1.0f ) / sx / 2, and rectOfsY has the same form. The first part of that expression is the fraction of the screen that has to be trimmed, and the final division by two hands half of it to each side. Nothing in the class can influence that half, so any screen that needs bars gets two equal ones.

The halving also leaks into the lines after it. The rect's width is 1f - rectOfsX * 2 and wcw divides by the same term, so both recover the total trim by doubling the offset. That only works while the offset is exactly half the trim. If I changed the offset alone, the picture would come out with the wrong size and the conversion factors would be wrong too. The total and the offset have to become separate values.

So I keep the whole trim in barX and barY, and derive the offset by multiplying with a rate between 0 and 1. A rate of 0 puts the viewport against the left or bottom edge, 0.5 centres it, and 1 puts it against the right or top edge. The rect's size and the divisors of wcw and wch then use barX and barY directly, which makes them independent of where the picture sits.

For the choice itself I reuse the Side enum instead of inventing a second one. It already names the nine positions I need, and ScreenToGUIPos3 already gives them the same meaning: Left and Bottom contribute no shift, Center contributes half the clip size, Right and Top the full size. Viewport coordinates also start at the bottom left, so one table of rates serves both purposes without flipping an axis. A free numeric offset would be more flexible, but it would allow values that push the viewport off the screen, and nothing here calls for that.

That table becomes getSideRate_, and ScreenToGUIPos3 reads it too. Today that method has an early return for TopLeft followed by two chains of comparisons, the second of which tests TopLeft again although it can no longer occur there. With a shared rate the body reduces to subtracting clipWidth_ * rate.x and clipHeight_ * rate.y. Keeping the old chains beside a new helper would leave two descriptions of the same nine positions that could drift apart.

The results of ScreenToGUIPos3 for a given set of bias values stay what they are. TopLeft has a rate of (0, 1), which subtracts nothing from x and clipHeight_ from y, exactly as the early return does. Center has (0.5, 0.5), and multiplying by 0.5 gives the same float as dividing by 2. A number cast to Side that matches no member gets no shift today, and it still gets (0, 0), so I add no assertion for it.

Take a 768x1024 screen against a 640x960 clip, where sx is 1.125 and sy is 1. The present lines give rectOfsX of about 0.056, a rect of about (0.056, 0, 0.889, 1), a bias_x_ of 0.9375 and a bias_xc_ of -40. Under the new lines barX is about 0.111, and Center gives a rate of 0.5, so every one of those numbers is the same. With Left the offset is 0, the rect is about (0, 0, 0.889, 1) and bias_xc_ is 0, so screen x 0 maps to GUI x 0. With Right the offset is about 0.111 and bias_xc_ is -80, so the viewport's left edge at screen x 85.3 maps to 0.

A tall screen exercises the other axis. For 1080x2340 against a 640x1136 clip, sx is 1 and sy is about 1.221, so barY is about 0.181. Today the picture gets roughly 211 pixels of bar above and below, with bias_yc_ near -125.3. With Top the offset becomes the full 0.181 and bias_yc_ about -250.7. Screen y 2340 then scales to about 1386.7, and after subtracting 250.7 and the clip height of 1136 the TopLeft conversion yields 0, which is right for a picture touching the top edge.

The slopes bias_x_ and bias_y_ come from wcw and wch divided by the screen size, so they do not depend on the placement at all. Only the intercepts move. That matters for the pinch view, which converts drag distances as well as positions: a distance on the screen keeps its GUI length whichever edge the picture is against.

The setting is a serialized field initialised to Side.Center. The initialiser is important, because the enum's zero value is BottomLeft and an uninitialised field would silently move the picture. Unity keeps the initialiser's value for a field that saved scene data does not contain, so existing scenes stay centred.

Changing it during play goes through a property. The remark on changed_ says that on iPhone and Android this flag is the only trigger for recomputing, so a setter that merely stored the value would do nothing on a phone. The setter therefore raises the flag. It also calls updateClipping_ straight away, so a conversion made right after the assignment uses the new placement instead of waiting a frame. Assigning the value already in force returns early. The remark on changed_ has to mention this new source, otherwise it becomes false.

When there is nothing to trim on an axis, its bar is 0 and the product with any rate is 0 as well. So Left on a tall screen and Top on a wide one leave the picture where it is. A corner value is harmless for the same reason: at most one axis carries bars, since one of the two scales is normalised to 1. TopLeft simply means left on a wide screen and top on a tall one, which is convenient for a game that runs on both shapes.

The side decoration reads ClippingRect, and so does the clipping camera. Both receive a correct rect, but the decoration probably draws into the bars and may assume that there are two equal ones. That still has to be checked before a scene with such decoration selects another placement. With the default it sees the same rect as now, so I leave that question to whoever turns the option on.

A test should first pin Center to today's rect and bias-driven positions on both a wide and a tall screen. Then, for Left, Right, Top and Bottom, it should check that the viewport has the same size as when centred, that it touches the requested edge, and that its corners convert to 0 and to the clip size. All nine sides of ScreenToGUIPos3 deserve a check against fixed numbers, because their calculation takes a new form. Finally, setting the property and converting a point in the same frame should already give the shifted result, ideally on a phone, where the flag decides whether anything happens.

@@ -3,7 +3,8 @@
  * screen positions into that GUI space. Cameras arrive through AddCamera and UI roots through
  * AddUIRoot; each keeps its starting ortho size or manual height, so scaling is recomputed from
  * that base instead of compounding. updateClipping_ writes the bias fields that ScreenToGUIPos3
- * reads, so conversions reflect the last update.
+ * reads, so conversions reflect the last update. _clipSide decides which screen edge the clipped
+ * area is held against when there is space left over; Center splits that space into equal bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		float _minHeight = 960f;
 		[SerializeField]
 		float _maxHeight = 1136f;
+		/// <summary>
+		/// Where the clipped area sits on a screen it does not fill. The initializer matters:
+		/// the zero value of Side is BottomLeft, while scenes saved without this field must
+		/// stay centred.
+		/// </summary>
+		[SerializeField]
+		Side _clipSide = Side.Center;
 
 		float clipWidth_;
 		float clipHeight_;
@@ -33,9 +41,9 @@
 		float bias_yc_;
 		float cameraOrthoSize_;
 		/// <summary>
-		/// Set by Start, AddCamera and AddUIRoot; on iPhone and Android it is the only trigger for
-		/// recomputing, so a new UI root waits for the next Update and screen size changes alone
-		/// are not picked up there.
+		/// Set by Start, AddCamera, AddUIRoot and the ClipSide setter; on iPhone and Android it is
+		/// the only trigger for recomputing, so a new UI root waits for the next Update and screen
+		/// size changes alone are not picked up there.
 		/// </summary>
 		bool changed_ = false;
 
@@ -87,6 +95,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Screen edge or corner the clipped area is held against. Left gathers all spare width in
+		/// one bar on the right, Top gathers all spare height in one bar at the bottom, and Center
+		/// splits both evenly. An axis without spare space is not affected, so TopLeft means left
+		/// on a wide screen and top on a tall one. While clipping is off there are no bars and the
+		/// value has no effect.
+		/// Setting it recomputes at once, so ClippingRect and the conversions match on return.
+		/// </summary>
+		public Side ClipSide {
+			get {
+				return _clipSide;
+			}
+			set {
+				if ( _clipSide == value ) {
+					return;
+				}
+				_clipSide = value;
+				changed_ = true;
+				updateClipping_ ();
+			}
+		}
+
 		public static float VerticalScale {
 			get {
 				return instance != null ? instance.getVerticalScale_ () : 0f;
@@ -104,25 +134,11 @@
 		/// clipWidth_/2 and clipHeight_/2.
 		/// </summary>
 		public Vector3 ScreenToGUIPos3 ( Vector3 scrPos, Side side = Side.TopLeft ) {
-			if ( side == Side.TopLeft ) {
-				return new Vector3 ( scrPos.x * bias_x_ + bias_xc_, scrPos.y * bias_y_ + bias_yc_ - clipHeight_, 0f );
-			}
-
-			float cx = 0f;
-			float cy = 0f;
-			if ( side == Side.Right || side == Side.TopRight || side == Side.BottomRight ) {
-				cx = -clipWidth_;
-			} else if ( side == Side.Top || side == Side.Center || side == Side.Bottom ) {
-				cx = -clipWidth_ / 2f;
-			}
-
-			if ( side == Side.Top || side == Side.TopRight || side == Side.TopLeft ) {
-				cy = -clipHeight_;
-			} else if ( side == Side.Left || side == Side.Center || side == Side.Right ) {
-				cy = -clipHeight_ / 2f;
-			}
-
-			return new Vector3 ( scrPos.x * bias_x_ + bias_xc_ + cx, scrPos.y * bias_y_ + bias_yc_ + cy, 0f );
+			var rate = getSideRate_ ( side );
+			return new Vector3 (
+				scrPos.x * bias_x_ + bias_xc_ - clipWidth_ * rate.x,
+				scrPos.y * bias_y_ + bias_yc_ - clipHeight_ * rate.y,
+				0f );
 		}
 
 		public Vector2 ScreenToGUIVec ( Vector2 scrVec ) {
@@ -185,6 +201,45 @@
 					return _normalHeight / _normalWidth;
 			}
 		}
+
+		/// <summary>
+		/// Position of a side as a fraction of width and height, measured from the bottom-left:
+		/// BottomLeft is (0, 0), Center (0.5, 0.5) and TopRight (1, 1). Used both for the origin
+		/// of GUI positions and for placing the clipped area on the screen.
+		/// </summary>
+		static Vector2 getSideRate_ ( Side side ) {
+			float rx = 0f;
+			float ry = 0f;
+
+			switch ( side ) {
+				case Side.Top:
+				case Side.Center:
+				case Side.Bottom:
+					rx = 0.5f;
+					break;
+				case Side.TopRight:
+				case Side.Right:
+				case Side.BottomRight:
+					rx = 1f;
+					break;
+			}
+
+			switch ( side ) {
+				case Side.Left:
+				case Side.Center:
+				case Side.Right:
+					ry = 0.5f;
+					break;
+				case Side.TopLeft:
+				case Side.Top:
+				case Side.TopRight:
+					ry = 1f;
+					break;
+			}
+
+			return new Vector2 ( rx, ry );
+		}
+
 		float getVerticalScale_ () {
 			var aspect = calcAspect_ ();
 			return aspect / ( _normalHeight / _normalWidth );
@@ -249,22 +304,29 @@
 				ui.uiRoot.manualHeight = ( int )( ui.manualHeight * rateCameraSizeDiff + 0.5f );
 			}
 
-			// Centres the viewport: 1.125 gives rectOfsX = 0.125 / 1.125 / 2 ≈ 0.056, so the rect
-			// is about (0.056, 0, 0.889, 1), with bars left and right.
-			float rectOfsX = ( sx - 1.0f ) / sx / 2;
-			float rectOfsY = ( sy - 1.0f ) / sy / 2;
-			clippingRect_ = new Rect ( rectOfsX, rectOfsY, 1f - rectOfsX * 2, 1f - rectOfsY * 2 );
+			// barX and barY are the whole fraction of the screen to trim on each axis; the side
+			// rate decides how much of it lies left of or below the viewport. For 768x1024 against
+			// 640x960, sx = 1.125 gives barX = 0.125 / 1.125 ≈ 0.111. Center then has rectOfsX ≈
+			// 0.056 and a rect of about (0.056, 0, 0.889, 1), with bars left and right, while Left
+			// has rectOfsX = 0 and a single bar on the right.
+			float barX = ( sx - 1.0f ) / sx;
+			float barY = ( sy - 1.0f ) / sy;
+			var clipRate = getSideRate_ ( _clipSide );
+			float rectOfsX = barX * clipRate.x;
+			float rectOfsY = barY * clipRate.y;
+			clippingRect_ = new Rect ( rectOfsX, rectOfsY, 1f - barX, 1f - barY );
 			foreach ( var ci in cameraInfos_ ) {
 				ci.camera.rect = clippingRect_;
 			}
-			// Continuing the example, wcw = 640 / 0.889 = 720, bias_x_ = 0.9375 and bias_xc_ =
-			// -40, so screen x 42.7, the viewport's left edge, maps to GUI x 0.
+			// Continuing the example, wcw = 640 / 0.889 = 720 and bias_x_ = 0.9375 for every side.
+			// Center has bias_xc_ = -40, so screen x 42.7, the viewport's left edge, maps to GUI
+			// x 0; Left has bias_xc_ = 0, so screen x 0 does.
 			var scw = _normalWidth;
 			var sch = clipHeight_;
-			var wcw = scw / ( 1f - rectOfsX * 2 );
+			var wcw = scw / ( 1f - barX );
 			bias_x_ = wcw / screenWidth_;
 			bias_xc_ = -( wcw * rectOfsX );
-			var wch = sch / ( 1f - rectOfsY * 2 );
+			var wch = sch / ( 1f - barY );
 			bias_y_ = wch / screenHeight_;
 			bias_yc_ = -( wch * rectOfsY );
 		}
